A company that already has a phone number can lose it on the trial source page. Typing a malformed number over the stored one is let through and saved, and reducing the entry to the bare dialling code saves an empty phone. A different number should have to be valid, an entry left blank should keep the number on record, and a stored number left alone should never block the step. Dialling codes with stray spaces or punctuation should count as blank, consent should still require a number, and a failed save should leave the typed entry intact.

GoToNextStepAsync does three jobs in one body: it decides whether the typed phone is really empty, it validates the form, and it saves. The first two interact badly with a number the company already holds. The stop condition only respects an invalid phone when PhoneNumberNotEntered is true, so for a company with a stored number a phone error on its own is ignored. The save then sends whatever Phone holds, trimmed, and the header comment says the same value is copied into CompanyInfo and the current staff member.

The second route to the same loss is the dialling code. When Phone equals "+" followed by the country's code, _phone is set to null, and the comment there says outright that null is what gets sent. That is reasonable for a company with nothing on record. For one that has a number, it turns a cleared field into an erased number, and nothing in the condition objects.

I can see why the leniency exists. A stored number may predate the present phone rules, and the page should not trap somebody over a value they never touched. Blocking every phone error regardless of PhoneNumberNotEntered would be the shortest correction, but it would take that away. What the condition lacks is a distinction between a number left alone and a number replaced. So I want the phone error ignored only when there is a stored number and the entry is either blank or still that number.

For "still that number" a plain string comparison is too strict, because the bound control may probably reformat what it shows. I compare both sides with whitespace, dashes, dots and parentheses removed. Letters and everything else stay in, so appending text to a number still counts as replacing it. The comparison only decides whether a phone error may be ignored; when the entry is the same number in another layout, the trimmed entry is what gets saved, as it is now.

The same reduction serves the dialling code test. Today it is an exact match, so with code 44 "+44" is recognised but "+44 " with a trailing space is not, even though the save trims it afterwards. Reducing only the entry would create a fresh mistake if a country's code itself contains a dash, since "+1-684" would become "+1684" and stop matching. The code therefore goes through the same reduction before the two are compared. When no code can be found the comparison value is just "+", which is what the interpolated string gives today.

Take a company with "+44 20 7946 0000" on record and a user who shortens it to "+44 20 79", assuming the phone rule rejects that. Under the present lines phoneNumberNotValid is set, PhoneNumberNotEntered is false, and no other error exists, so the condition is false and "+44 20 79" is sent. Under the new lines the two reduced values are "+442079" and "+442079460000"; they differ, the entry is not blank, and the step stops with _phone put back to what was typed.

Now the same company with the entry "+44". At present _phone becomes null, the step continues whether or not null passes the phone rule, and null is sent. With the change _phone still becomes null for validation, the step still continues, but the value passed to the save is "+44 20 7946 0000". If the entry is "+44 " with the space, today it is not taken as empty and "+44" is what the save sends; afterwards it behaves exactly like the version without the space.

One case needs care: the stored value may itself be only a dialling code. Treating that as a number worth keeping would send "+44" back where null goes out today. So the fallback applies only when the stored value is more than the code. I leave the meaning of PhoneNumberNotEntered alone, though, and keep using it for the stop condition. Such a company is not blocked by a phone error on a blank entry at present, and it should not start being blocked, because the page may well hide the phone field for it.

For a company with no stored number the outcome of a blank entry stays as it is. A phone error stops the step if the validator raises one, and if it does not, the trimmed entry is sent: null for a bare dialling code, an empty string for an empty string. I deliberately do not turn an empty string into null, since the remote side might distinguish them and nothing here requires it.

Consent is the other place where a blank entry matters. If the box is ticked and the phone is empty, a required-value error is added and the step stops. That must stay true once a blank entry can fall back to the stored number, otherwise somebody could consent to contact on a number they did not enter. The current check uses IsNullOrEmpty, so an entry of spaces passes it; with a stored number that would now pair the consent with the fallback. Checking for whitespace closes that, and it means consent never travels with a number the user blanked out.

A failed save has a small defect of its own. The original text is restored only when validation stops the step. If the save returns false, _phone stays null although it was changed behind SetProperty, so the view probably still shows "+44" while the property says otherwise. Restoring it on that path as well makes both unsuccessful outcomes behave alike. After a successful save a bare dialling code still leaves _phone cleared, as it does now. An exception thrown from the save is outside this and carries on upwards as before.

For structure, I prefer to give validation its own method and to hand the resolved phone to UpdateCompanyDetails as an argument. The alternative is to write the stored number into _phone just before saving, which would keep the signature but add another silent mutation to a field that already needs restoring. With an argument, the value sent is decided in one place, and UpdateCompanyDetails no longer reads the bound property for it. It is private, so no caller outside is affected, and GoToNextStepAsync keeps its signature.

The dialling code lookup also moves into its own method, because the code is now needed twice: for the entry and for the stored value. I keep the country comparison inside the lambda so that the startup country is still only read when there are countries to compare. The header comment describes the saving rule for the whole class and has to gain the fallback and the stricter check, and the old remark that null is sent for a dialling code must go.

Tests should pin a company with a stored number against four entries: untouched but failing the phone rule, which goes through; replaced by an invalid number, which stops; replaced by a valid one, which is sent; and a bare dialling code, spaced or not, which sends the stored number. Further cases worth having are the consent box ticked with a blank or all-space entry, a stored value of only "+44" with the same entry still sending null, and a save returning false after a bare dialling code, where Phone must read "+44" again and the completion callback must not run.

@@ -3,8 +3,10 @@
  * choice for being called or texted. Init finds the session's company and skips to the completion
  * callback when nothing is missing. Otherwise it loads the sorted trial sources and the GDPR
  * consent info, preselects the stored source and phone, and pushes the view. GoToNextStepAsync
- * validates the form, treating a bare dialling code as no number. On success, UpdateCompanyDetails
- * saves remotely and copies the trimmed phone into CompanyInfo and the current staff member.
+ * validates the form, treating a bare dialling code as no number. A stored number may be left as it
+ * is, but a different one has to be valid, and a blank entry keeps the stored number. On success,
+ * UpdateCompanyDetails saves remotely and copies the trimmed phone into CompanyInfo and the current
+ * staff member.
  */
 namespace JalneTia
 {
@@ -135,48 +137,65 @@
         public async Task GoToNextStepAsync()
         {
             // _phone is changed directly below, bypassing SetProperty, so the bound value can be
-            // restored if validation fails.
+            // restored if validation or the save fails.
             var originalPhone = _phone;
 
-            var phoneNumbers = (await SignUpHelper.GetSignUpData())?.SignupCountries?.FirstOrDefault(c => c.Code == AppContext.Current.StartUpDataHelper.StartupData.Country.Code)?.PhoneCode;
-            // A phone holding only the country's dialling code counts as empty: with code 44,
-            // "+44" clears _phone. On success it stays cleared, so null is sent as the phone.
-            if (Phone == $"+{phoneNumbers}")
+            var diallingCode = await GetDiallingCodeAsync();
+            // A phone holding only the country's dialling code counts as empty, however it is
+            // spaced: with code 44, "+44" and "+44 " both clear _phone. On success it stays cleared.
+            if (IsDiallingCodeOnly(Phone, diallingCode))
             {
                 _phone = null;
             }
 
+            if (!ValidateForm())
+            {
+                _phone = originalPhone;
+                return;
+            }
+
+            var isSuccess = await UpdateCompanyDetails(GetPhoneToSave(diallingCode));
+
+            if (!isSuccess)
+            {
+                _phone = originalPhone;
+                return;
+            }
+
+            _completionCallback?.Invoke();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills ValidationErrors and returns whether the step may go on.
+        /// </summary>
+        private bool ValidateForm()
+        {
             var validationErrors = Validator.ValidateWithReasons(this);
-            var phoneNumberNotValid = validationErrors?.FirstOrDefault(r => r.MemberNames.Contains(nameof(Phone)));
+            var phoneError = validationErrors?.FirstOrDefault(r => r.MemberNames.Contains(nameof(Phone)));
+            var isPhoneBlank = string.IsNullOrWhiteSpace(Phone);
 
             // Ticking the contact consent with no phone adds a required-value error for Phone to
-            // ValidationErrors.
-            if (MellatraCanContactNumber && string.IsNullOrEmpty(Phone))
+            // ValidationErrors, even if the company has a stored number.
+            if (MellatraCanContactNumber && isPhoneBlank)
             {
                 ValidationErrors.Add(new ValidationResult { ErrorMessage = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.PhoneNumber), MemberNames = new[] { nameof(Phone) } });
             }
 
-            // Because && binds tighter than ||, the step stops when the phone is invalid and the
-            // company had no stored number, or when ValidationErrors holds anything other than
-            // that phone error. An invalid phone alone does not stop a company that already had a
-            // number.
-            if (phoneNumberNotValid != null && PhoneNumberNotEntered || ValidationErrors.Any(r => r != phoneNumberNotValid))
-            {
-                _phone = originalPhone;
-                return;
-            }
-
-            var isSuccess = await UpdateCompanyDetails();
-
-            if (isSuccess)
-            {
-                _completionCallback?.Invoke();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            // A stored number that is left alone or blanked out does not stop the step, even if
+            // the phone rules reject it. A different number has to pass them.
+            var isStoredPhoneKept = !PhoneNumberNotEntered
+                && (isPhoneBlank || RemovePhoneFormatting(Phone) == RemovePhoneFormatting(CompanyInfo.PhoneNumber));
+            if (phoneError != null && !isStoredPhoneKept)
+            {
+                return false;
+            }
+
+            return !ValidationErrors.Any(r => r != phoneError);
+        }
 
         private void PresentView()
         {
@@ -196,13 +215,42 @@
             TrialSourceList.AddRange(signUpData.TrialSources.OrderBy(t => t.SortOrder));
         }
 
-        private async Task<bool> UpdateCompanyDetails()
+        /// <summary>
+        /// Returns "+" and the phone code of the startup country, or just "+" when it is unknown.
+        /// </summary>
+        private async Task<string> GetDiallingCodeAsync()
+        {
+            var signUpData = await SignUpHelper.GetSignUpData();
+            var phoneCode = signUpData?.SignupCountries?.FirstOrDefault(c => c.Code == AppContext.Current.StartUpDataHelper.StartupData.Country.Code)?.PhoneCode;
+
+            return RemovePhoneFormatting($"+{phoneCode}");
+        }
+
+        private static bool IsDiallingCodeOnly(string phone, string diallingCode)
+        {
+            return RemovePhoneFormatting(phone) == diallingCode;
+        }
+
+        private static string RemovePhoneFormatting(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !"-.()".Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// A blank entry keeps the stored number, unless that is only a dialling code itself.
+        /// </summary>
+        private string GetPhoneToSave(string diallingCode)
+        {
+            var hasStoredNumber = !PhoneNumberNotEntered && !IsDiallingCodeOnly(CompanyInfo.PhoneNumber, diallingCode);
+
+            return string.IsNullOrWhiteSpace(Phone) && hasStoredNumber ? CompanyInfo.PhoneNumber.Trim() : Phone?.Trim();
+        }
+
+        private async Task<bool> UpdateCompanyDetails(string phone)
         {
             try
             {
                 ServiceManager.Current.UserInterfaceService.ShowBusyIndicator();
-
-                string phone = Phone?.Trim();
 
                 // At most one consent flag is sent as true and the other as null. With GDPR
                 // enabled and the box ticked, canCallNumber is true. With GDPR off, the SMS
